Saving a book accepts whatever the form sends. In NewBook, a category or writer id that matches no row still saves the book, just without that link. A missing or whitespace-only name is saved too. In UpdateBook the same bad ids cause a crash instead of a readable error.

Both forms should check the submission first. When something is wrong, the same form should come back with a message for each field, the entered values and the dropdowns. Nothing is saved until the name is present and both selections exist.

Today the two posting actions trust the bound `tblbook` completely. NewBook looks up the category and writer with `FirstOrDefault` on the nested ids. Its own comment admits that either result is null when no row has that id. It then sets `status` to true, assigns those nulls to the navigation properties, adds the book and calls `SaveChanges`. UpdateBook does the same lookups but immediately reads `category.id` and `writer.id`, so a missing row there means a NullReferenceException rather than a quietly incomplete book. Neither action looks at `name` at all.

There is a second way to reach the same failure. Both actions dereference `b.tblcategory.id` and `b.tblwriter.id` inside the query. If the form does not post the nested field, the model binder leaves the navigation property null, and the lambda throws before the database is ever asked. So an unselected dropdown crashes NewBook as well, not just UpdateBook.

Take two concrete submissions. A NewBook post with a normal name, `tblcategory.id` of 999 (no such row) and a valid writer currently saves a book whose `tblcategory` is null. That either leaves an active book without a category in Index or fails inside `SaveChanges`, depending on whether the foreign key column allows nulls, which I would still have to check against the schema. After the change the same post returns the NewBook form with "Please choose an existing category." and nothing is added. An UpdateBook post with a valid category but `tblwriter.id` of 0 currently throws on `writer.id`. After the change it returns the FetchBook form with "Please choose an existing writer." and leaves the stored book untouched.

What I want is ordinary form validation. Check first, and if anything is wrong, put the errors in `ModelState` under the field keys, refill the dropdowns and return the same view with the posted model. The keys are "name", "tblcategory.id" and "tblwriter.id", which are probably the names the views bind their inputs to. That way a field-level validation message or a validation summary picks them up without touching the views. NewBook returns `View(b)`, which resolves to the NewBook view by action name. UpdateBook must return `View("FetchBook", bo)`, because the edit form lives under that name, exactly as FetchBook itself returns it.

Returning the form means the dropdowns have to be rebuilt. Today that code is written out twice, identically, in NewBook's GET action and in FetchBook. A failed post would be a third and fourth copy. I will move the two `ViewBag` lists into one private method and call it from all four places. The lists keep the same shape as today: category name as text, writer name and surname joined by a space, ids as strings. So the existing views keep receiving exactly what they get now.

The checks themselves also belong in one private method shared by both posts. It takes the posted book and hands back the loaded category and writer through `out` parameters, so each action still gets the tracked rows it needs. NewBook assigns the entities, while UpdateBook copies their ids into the `category` and `writer` columns; that difference, and the comment saying so, stay as they are. The method returns a bool saying whether every check passed. It guards the nested objects before reading their ids, copying each id into a local before the query so the expression no longer reaches through a possibly null property.

I deliberately do not decide on `ModelState.IsValid`. The bound type is the entity class, and the forms probably do not post every non-nullable property; NewBook, for instance, has no `id` yet. Whether the default binder flags such properties is not something I want a working submission to depend on. Basing the decision only on the errors my own method adds keeps every submission that saves cleanly today with a name and existing selections saving exactly as before. Only the ones with a blank name, a missing selection or an unknown id are now turned back.

Requiring a name is the one place where behaviour changes for a submission that does not crash today. I think that is right for a catalogue whose Index search works on `name`. A book saved with a blank name cannot be found by that search and shows as an empty row. I use `string.IsNullOrWhiteSpace`, so a name of three spaces is rejected as well as an empty one, and any real text passes unchanged.

In UpdateBook I run the validation before `Find`, so a rejected edit never touches the tracked book and nothing is left half-modified in the context. The posted `bo` carries its `id`, so the redisplayed FetchBook form still targets the right book. The case where `Find` returns null for an id that no longer exists stays as it is; it is a different problem from checking the form. After a passing check the assignments run in the same order and `status` is still forced to true, so an edit still reactivates a book.

A few comments need mending. The header currently says the posting actions simply save through the single context; it should say they check the name, category and writer first and send the form back with messages otherwise. The NewBook comment stating that either lookup can be null becomes false, because by the time the entities are assigned both are known to exist. It should instead say that the form is shown again with its values when anything fails and that only a checked book is saved.

Index, DeleteBook and the GET actions behave exactly as before. The GET actions simply call the shared method instead of their inline copies. The anti-forgery attribute on UpdateBook stays as it is, and the redirect to Index after a successful save is unchanged in both posts.

For tests I would pin down both posts separately. A NewBook post with an unknown category id must add no row, must return the NewBook view with a `ModelState` error under "tblcategory.id", and must have both dropdown lists in `ViewBag`. A NewBook post with a null `tblwriter` must return the form with an error under "tblwriter.id" rather than throwing. A whitespace-only name must produce an error under "name". An UpdateBook post with a missing writer must return the view named "FetchBook", and the stored book's name must be unchanged even if the posted name differs. Finally, a fully valid post to either action must still redirect to Index with `status` true.

@@ -1,7 +1,9 @@
 /*
  * Manages the book catalogue: Index lists books whose status is true, optionally filtered by name,
  * and NewBook and FetchBook fill the category and writer dropdowns before showing their forms. The
- * posting actions save through the controller's single context. Deleting sets status to false
+ * posting actions first check that the book has a name and that the chosen category and writer
+ * exist; if not, the same form comes back with a message for each problem and nothing is saved.
+ * Otherwise they save through the controller's single context. Deleting sets status to false
  * rather than removing the row, so a deleted book simply drops out of Index.
  */
 using Library.Models.Entity;
@@ -36,33 +38,22 @@
         [HttpGet]
         public ActionResult NewBook()
         {
-            // ToList loads all categories first, so the display text and string-valued id for each
-            // SelectListItem are built in memory.
-            ViewBag.categories = (from i in db.tblcategory.ToList()
-                                  select new SelectListItem
-                                  {
-                                      Text = i.name,
-                                      Value = i.id.ToString()
-                                  }).ToList();
-
-            ViewBag.writers = (from i in db.tblwriter.ToList()
-                               select new SelectListItem
-                               {
-                                   Text = i.name + " " + i.surname,
-                                   Value = i.id.ToString()
-                               }).ToList();
-
+            FillDropdowns();
             return View();
         }
         [HttpPost]
         public ActionResult NewBook(tblbook b)
         {
             // The form posts only the nested category and writer ids, so the matching rows are
-            // loaded here and the new book links to tracked entities; either one is null when no
-            // row has that id.
-            var category = db.tblcategory.Where(c => c.id == b.tblcategory.id).FirstOrDefault();
-
-            var writer = db.tblwriter.Where(w => w.id == b.tblwriter.id).FirstOrDefault();
+            // loaded while checking the book and the new book links to tracked entities. When any
+            // check fails the form is shown again with the entered values and nothing is saved.
+            tblcategory category;
+            tblwriter writer;
+            if (!ValidateBook(b, out category, out writer))
+            {
+                FillDropdowns();
+                return View(b);
+            }
 
             // New books start active so Index shows them.
             b.status = true;
@@ -89,6 +80,45 @@
         {
             var book = db.tblbook.Find(id);
 
+            FillDropdowns();
+            return View("FetchBook", book);
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult UpdateBook(tblbook bo)
+        {
+            // The checks run before the stored book is touched, so a rejected edit leaves it as it
+            // was and the edit form comes back with the posted values.
+            tblcategory category;
+            tblwriter writer;
+            if (!ValidateBook(bo, out category, out writer))
+            {
+                FillDropdowns();
+                return View("FetchBook", bo);
+            }
+
+            var book = db.tblbook.Find(bo.id);
+            book.name = bo.name;
+
+            // Unlike NewBook, the edit sets the foreign key columns directly from the loaded rows'
+            // ids.
+            book.category = category.id;
+            book.writer = writer.id;
+
+            book.publicationyear = bo.publicationyear;
+            book.publicationhome = bo.publicationhome;
+            book.pages = bo.pages;
+            // Saving an edit also makes a book active again if it had been set inactive.
+            book.status = true;
+            db.SaveChanges();
+            return RedirectToAction("Index");
+    
+        }
+
+        private void FillDropdowns()
+        {
+            // ToList loads all categories first, so the display text and string-valued id for each
+            // SelectListItem are built in memory.
             ViewBag.categories = (from i in db.tblcategory.ToList()
                                   select new SelectListItem
                                   {
@@ -102,32 +132,45 @@
                                    Text = i.name + " " + i.surname,
                                    Value = i.id.ToString()
                                }).ToList();
-
-            return View("FetchBook", book);
         }
 
-        [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult UpdateBook(tblbook bo)
+        private bool ValidateBook(tblbook b, out tblcategory category, out tblwriter writer)
         {
-            var book = db.tblbook.Find(bo.id);
-            book.name = bo.name;
+            // Errors are keyed by the posted field names so the form can show each one next to its
+            // field. Only the errors added here decide the result.
+            bool valid = true;
 
-            // Unlike NewBook, the edit sets the foreign key columns directly from the loaded rows'
-            // ids.
-            var category = db.tblcategory.Where(x => x.id == bo.tblcategory.id).FirstOrDefault();
-            book.category = category.id;
+            if (string.IsNullOrWhiteSpace(b.name))
+            {
+                ModelState.AddModelError("name", "Book name is required.");
+                valid = false;
+            }
 
-            var writer = db.tblwriter.Where(x => x.id == bo.tblwriter.id).FirstOrDefault();
-            book.writer = writer.id;
+            category = null;
+            if (b.tblcategory != null)
+            {
+                int categoryId = b.tblcategory.id;
+                category = db.tblcategory.Where(c => c.id == categoryId).FirstOrDefault();
+            }
+            if (category == null)
+            {
+                ModelState.AddModelError("tblcategory.id", "Please choose an existing category.");
+                valid = false;
+            }
 
-            book.publicationyear = bo.publicationyear;
-            book.publicationhome = bo.publicationhome;
-            book.pages = bo.pages;
-            // Saving an edit also makes a book active again if it had been set inactive.
-            book.status = true;
-            db.SaveChanges();
-            return RedirectToAction("Index");
-    
+            writer = null;
+            if (b.tblwriter != null)
+            {
+                int writerId = b.tblwriter.id;
+                writer = db.tblwriter.Where(w => w.id == writerId).FirstOrDefault();
+            }
+            if (writer == null)
+            {
+                ModelState.AddModelError("tblwriter.id", "Please choose an existing writer.");
+                valid = false;
+            }
+
+            return valid;
         }
 
     }
